The refused-bet test of the five-star table only covers the middle of each rule. With a 150 cap and 100-point stakes, the total goes from 100 to 200 and never lands on the cap. The balance is refused at 50 against a 100 stake and never at exactly zero. Nobody checks that a stake bigger than the cap is refused on an empty suit, that a player with no points is refused on the first click, or that a refused bet leaves the suit's stake label alone. An off-by-one in any of these would pass unnoticed. The limits and the empty cases need to be pinned down.

The refused-bet case enters with 250 points and `FiveAreaCap = 150`, then clicks `Btn_bet0` twice and `Btn_bet1` twice at the default stake. From its own expectations that stake is 100: 250 drops to 150, then to 50. The first refused tip therefore comes when suit 0 would go from 100 to 200, which is over 150. The second comes when 50 points face a 100 stake. Then `Betting` is switched off and `Btn_bet2` is refused for timing. At the end only the server balance of 50 is checked.

Each check sits strictly inside its rule. A server that refused at `total >= cap` instead of `total > cap` would still give the same tips here, because 200 is over 150 either way. The same goes for `points <= stake` instead of `points < stake`, since 50 is below 100 either way. Those are the two mistakes a rule like this most often has, and the current setup cannot tell them apart from the correct one. So I want one case that lands exactly on both limits.

With 300 points and a cap of 200, the first `Btn_bet0` takes the balance to 200. The second brings suit 0 to exactly 200 and the balance to 100. Under a correct rule that second bet is accepted, and under an off-by-one it is refused. The third `Btn_bet0` must then be refused with "该花色已达可投注上限！". At that point the balance still covers the stake, so the cap is the only reason for the refusal. `Btn_bet1` then spends the last 100 points, bringing the balance to exactly 0, which tests the balance limit. A further `Btn_bet1` must give "点数不足，无法投注！". Here the cap is not in the way, because 100 + 100 does not exceed 200, so only the balance explains the refusal. At the end I pin both stake labels (200 and 100) and the server balance of 0.

The two empty cases each get their own test. The first is a player who enters with 0 points. `Enter(0)` waits for `Label_MyCount` to read "0", which `points.ToString()` produces. The first click on `Btn_bet0` must give the points-short tip. `Label_BetCount0` must stay "0", which is what an untouched suit shows, as the round-reset check elsewhere in the file expects. The server balance must stay 0. Without this test a client that only checks points after something has already been staked could slip through.

The second is a stake larger than the cap on a suit with nothing on it yet. Choosing `Toggle_Count1` sets the stake to 1000, and the cap is 150. The existing case shows the cap is checked against the total after the bet, because a second 100 on 100 is refused with a 150 cap. So 0 + 1000 must also be refused with the cap tip. The balance is left at the default 100000, so the points rule cannot be the reason. I also check that `Label_BetCount0` and `Label_AllCount0` stay "0" and that the balance stays 100000 both on screen and on the server. If a server compared only the stake already on the suit against the cap, it would accept this bet, and this test would catch it.

I also sharpen the existing refused case rather than loosen it. After the cap refusal, suit 0 must still read "100" and the balance "150". After the points refusal, suit 1 must read "100" and the balance "50". After the refusal for timing, suit 2 must still read "0". A client that optimistically bumped the stake label before hearing back from the server would fail these checks. Today it would pass, because only the final server balance is checked.

I considered folding the boundary checks into the existing case by changing its cap to 200. That would change what the case currently proves, which is a refusal clearly over the cap. Separate cases keep that check and add the boundary. I also thought about asserting that no request with main id 203 goes out for a refused bet. But the tests can't show whether the client checks locally or lets the server refuse, so that would pin an implementation detail rather than behaviour. I leave it out.

All the new cases use the default 20-second betting window from `Enter`, so none of them races the draw. Each refusal goes through `Tip`, which clears the label first, so two refusals with the same text in a row are still seen. The empty-balance case goes after the entering test. The over-cap-stake case goes next to the case that already uses `Toggle_Count1`. The boundary case goes after the refused one.

The header comment lists what the file covers and ends with "then the refused bets". I extend it to name the edges these cases now pin: an empty balance, a stake over the cap, the last points, and exactly the cap. No helper, fixture or existing expectation changes. Every check that stands today still stands with the same values.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The five-star card game (issue 13, scene 6_WXHH): entering, stakes and bets, the draw and the win, the next round,
-// the statistics, rankings and their reward, the shop/bank/guild-fund buttons, leave; then the refused bets.
+// the statistics, rankings and their reward, the shop/bank/guild-fund buttons, leave; then the refused bets and their edges
+// (an empty balance, a stake over the cap on an empty suit, a bet of exactly the cap or of the last points).
 [Collection("Engine")]
 public class FiveTests
 {
@@ -47,6 +48,19 @@
 		}
 	}
 
+	// With nothing to bet, the first bet is refused and nothing is staked.
+	[Fact]
+	public void AnEmptyBalanceCannotBet()
+	{
+		using (var g = Enter(0))
+		{
+			Assert.Equal("点数不足，无法投注！", Tip(g, "click Btn_bet0"));
+			Assert.Equal("0", g.Text("Label_BetCount0"));
+			Assert.Equal("0", g.Text("Label_MyCount"));
+			Assert.Equal(0, g.Server.Accounts["bob"].Points);
+		}
+	}
+
 	[Fact]
 	public void ABetAddsToMyStakeAndTakesItFromTheBalance()
 	{
@@ -60,6 +74,21 @@
 			Assert.Equal("99000", g.Text("Label_MyCount"));
 			Assert.Contains(g.Server.Requests, r => r.MainID == 203 && r.Payload.Contains("\"PokerID\":\"2\"") && r.Payload.Contains("\"BetID\":\"1\""));
 			Assert.Equal(99000, g.Server.Accounts["bob"].Points);
+		}
+	}
+
+	// A stake larger than the area's cap is refused even when nothing is on the suit yet.
+	[Fact]
+	public void AStakeOverTheCapIsRefusedOnAnEmptySuit()
+	{
+		using (var g = Enter(setup: s => s.FiveAreaCap = 150))
+		{
+			g.Do("click Toggle_Count1");
+			Assert.Equal("该花色已达可投注上限！", Tip(g, "click Btn_bet0"));
+			Assert.Equal("0", g.Text("Label_BetCount0"));
+			Assert.Equal("0", g.Text("Label_AllCount0"));
+			Assert.Equal("100000", g.Text("Label_MyCount"));
+			Assert.Equal(100000, g.Server.Accounts["bob"].Points);
 		}
 	}
 
@@ -193,7 +222,7 @@
 		}
 	}
 
-	// Bets refused (over the area's cap, points short, out of time).
+	// Bets refused (over the area's cap, points short, out of time) leave the stakes and the balance as they were.
 	[Fact]
 	public void RefusedBetsShowTheirTips()
 	{
@@ -202,12 +231,37 @@
 			g.Do("click Btn_bet0");
 			Assert.True(g.Until(() => g.Text("Label_MyCount") == "150"));
 			Assert.Equal("该花色已达可投注上限！", Tip(g, "click Btn_bet0"));
+			Assert.Equal("100", g.Text("Label_BetCount0"));
+			Assert.Equal("150", g.Text("Label_MyCount"));
 			g.Do("click Btn_bet1");
 			Assert.True(g.Until(() => g.Text("Label_MyCount") == "50"));
 			Assert.Equal("点数不足，无法投注！", Tip(g, "click Btn_bet1"));
+			Assert.Equal("100", g.Text("Label_BetCount1"));
+			Assert.Equal("50", g.Text("Label_MyCount"));
 			lock (g.Server.Sync) g.Server.Five.Betting = false;
 			Assert.Equal("不是投注时间，不可投注！", Tip(g, "click Btn_bet2"));
+			Assert.Equal("0", g.Text("Label_BetCount2"));
 			Assert.Equal(50, g.Server.Accounts["bob"].Points);
 		}
 	}
+
+	// The cap and the balance can be reached: a bet up to exactly the cap, or with the last points, is taken.
+	[Fact]
+	public void BetsUpToTheCapAndWithTheLastPointsAreTaken()
+	{
+		using (var g = Enter(300, s => s.FiveAreaCap = 200))
+		{
+			g.Do("click Btn_bet0");
+			Assert.True(g.Until(() => g.Text("Label_MyCount") == "200"));
+			g.Do("click Btn_bet0");
+			Assert.True(g.Until(() => g.Text("Label_BetCount0") == "200" && g.Text("Label_MyCount") == "100"));
+			Assert.Equal("该花色已达可投注上限！", Tip(g, "click Btn_bet0"));
+			g.Do("click Btn_bet1");
+			Assert.True(g.Until(() => g.Text("Label_MyCount") == "0"));
+			Assert.Equal("点数不足，无法投注！", Tip(g, "click Btn_bet1"));
+			Assert.Equal("200", g.Text("Label_BetCount0"));
+			Assert.Equal("100", g.Text("Label_BetCount1"));
+			Assert.Equal(0, g.Server.Accounts["bob"].Points);
+		}
+	}
 }
